The level-up popup puts the new level, health and ability effect on screen already finished, so the hero's growth is a set of static numbers that is easy to miss. We want those three numbers to open at the hero's previous values, hold briefly, then run to the new ones. Designers should be able to tune the timing or turn it off on the window. The finished text must be exactly what is shown today, even if the window is hidden midway. Values that aren't whole numbers should appear immediately, and existing callers must keep working unchanged.

Build writes every number once and is done. The level label gets Level plus one, the health label gets the new Health, and the effect label gets the formatted absolute EffectValue. Health and the effect each have a neighbour label with the previous value, so the player can compare two static numbers. The level has no such neighbour among these assignments. The one moving element is the portrait's experience animation that the header describes, and it says nothing about the stats.

Everything needed for a better presentation is already in the record. It carries PreviousHealth and PreviousEffectValue, which Build reads today, and PreviousLevel, which sits on the same type. So I need no new data and no change to Build's signature. The callers I know of pass the hero and its LastLevelUpInfo, and that call keeps its meaning.

I want each new-value label to start at the old number, hold it for a moment so the eye can find it, and then count to the new one. The hold matters: without it the first steps happen while the popup is still arriving. Delay and duration become serialized fields with defaults of 0.3 and 0.8 seconds. A prefab saved without those fields should pick up the initialisers, and a duration of zero gives the immediate display of today.

The first mechanism that comes to mind is a coroutine on the window. It has two drawbacks. It cannot start while the object is inactive, and if the window is deactivated halfway it dies and leaves a half-counted number on the label. Cleaning up would need an OnDisable on the window, and the base class may well have its own Unity messages that I would then hide. That would have to be checked in SimpleWindow, and I would rather not depend on it.

A small private component placed on each label avoids both problems. It owns its Update and OnDisable, so nothing in the window hierarchy is shadowed. If Build runs on an inactive window, the label simply holds the old value and the count begins once it becomes active. If the label is disabled or hidden partway, OnDisable writes the finished text. It also moves the elapsed time to the end, so showing the window again does not restart the count from the middle.

The finished text should not come out of interpolation. Build therefore computes it with the same expressions it uses now and hands it over as a ready string, and the component writes that string at the end. Float rounding can affect only the passing steps and never the number the player is left with.

Take health going from 100 to 120. Today the old label reads 100 and the new label reads 120 as soon as Build returns. With the count, the new label reads 100 when Build returns and stays there through the 0.3 second delay. At 0.7 seconds it is halfway and reads 110, and from 1.1 seconds on it reads 120. The old label reads 100 throughout.

Effects need more care because of sign and formatting. With a stored change from -15 to -18 and a format such as "{0}%", today's labels read 15% and 18%. I keep taking absolute values before anything else, so the count goes from 15 to 18 and passes through 17% at 0.9 seconds. Every step goes through the effect's own format string, so the unit does not flicker in at the end. The interpolation works in either direction, so an effect whose number shrinks with level counts down.

Fractional values are the awkward case. Rounding the steps between 1.5 and 1.7 would flash a 2, which is larger than the final value. Leaving them unrounded would show long decimals. Neither looks right, so counting happens only when both ends are whole, and otherwise the final text appears at once. Steps are passed to the format as integers, which also suits format strings that accept only integers. Equal ends skip the count as well, since there is nothing to show.

The level follows the existing convention of displaying the stored number plus one. For a record going from 3 to 4, the label opens at 4 and turns to 5 just past the middle of the count. I apply the plus one to both ends, which assumes PreviousLevel is counted the same way as Level; that is probably so, as they belong to one record, but it deserves a quick check. A jump of several levels becomes visible for the first time, because it runs through the levels in between.

For time I use the unscaled delta, since a reward popup may open while the game is paused and should still move. Creating the window can make one long frame, though, and an uncapped delta could swallow the whole animation in it. Capping each step at Time.maximumDeltaTime prevents most of that without inventing another constant.

Build can run more than once on the same window, as the header already says of the portrait. The helper looks for an existing counter on the label before adding one, and starting it again replaces every field and resets the elapsed time, so a second hero never inherits the first one's numbers. When a hero has no effect, I leave the else branch as it is. A counter still running from an earlier hero would at most write to the effect label until it finishes, and the next hero with an effect restarts it.

Tests should pin the behaviour a caller can notice. Directly after Build the three labels read the previous values, and once delay plus duration has passed they read exactly the strings produced today. Deactivating the window in the middle must leave the final text, and it must still be there after reactivation. Further cases are a zero duration, fractional ends, a negative effect and a second Build during a running count. The header comment and a summary on Build should mention the counting too, because anyone reading a label straight after the call now sees the old number.

@@ -3,7 +3,8 @@
  * active-ability effect before and after. The particle prefab is spawned once in DoAwake. The hero
  * portrait is instantiated on the first Build and reused by later calls. Build falls back to the
  * hero's stored level-up record when none is passed. It plays the portrait's experience animation
- * only when that stored record shows a level gain. The window may overlap other windows.
+ * only when that stored record shows a level gain. The new level, health and effect numbers open at
+ * their previous values and count to the new ones. The window may overlap other windows.
  */
 using System.Linq;
 using Game.Common;
@@ -35,6 +36,12 @@
         [SerializeField] private Text defenceText;
         [SerializeField] private Text effectText;
         [SerializeField] private Image effectIcon;
+
+        // Seconds the new numbers hold the previous value, and seconds they then take to reach the
+        // new one. A duration of zero shows the new values at once.
+        [SerializeField] private float countDelay = 0.3f;
+        [SerializeField] private float countDuration = 0.8f;
+
         private HeroPortrait portrait;
 
         #endregion
@@ -56,6 +63,10 @@
             Sounds.PlaySound("level_up", 0f, 0.35f, this);
         }
 
+        /// <summary>
+        /// Fills the window. Right after the call the level, new health and new effect labels may
+        /// still show the previous values, because they count to the new ones over time.
+        /// </summary>
         public void Build(HeroProgress hero, HeroProgress.LevelUpInfo levelUpInfo)
         {
             // Precondition: at least one of these must be non-null, since fields of levelUpInfo
@@ -87,10 +98,12 @@
             }
 
             // The level is displayed plus one, e.g. a stored Level of 4 is shown as 5.
-            levelText.text = (levelUpInfo.Level + 1).ToString();
+            CountUp(levelText, levelUpInfo.PreviousLevel + 1, levelUpInfo.Level + 1, "{0}",
+                (levelUpInfo.Level + 1).ToString());
 
             defenceOldText.text = levelUpInfo.PreviousHealth.ToString();
-            defenceText.text = levelUpInfo.Health.ToString();
+            CountUp(defenceText, levelUpInfo.PreviousHealth, levelUpInfo.Health, "{0}",
+                levelUpInfo.Health.ToString());
             var effect = hero.Settings.AbilityActive.Effects.FirstOrDefault();
             if (effect != null)
             {
@@ -99,8 +112,11 @@
                 effectIcon.enabled = true;
                 // Effect values are shown without sign, so a stored -15 is formatted through the
                 // effect's format string as 15.
-                effectOldText.text = string.Format(effect.Formatting, Mathf.Abs(levelUpInfo.PreviousEffectValue));
-                effectText.text = string.Format(effect.Formatting, Mathf.Abs(levelUpInfo.EffectValue));
+                var previousValue = Mathf.Abs(levelUpInfo.PreviousEffectValue);
+                var newValue = Mathf.Abs(levelUpInfo.EffectValue);
+                effectOldText.text = string.Format(effect.Formatting, previousValue);
+                CountUp(effectText, previousValue, newValue, effect.Formatting,
+                    string.Format(effect.Formatting, newValue));
                 effectIcon.sprite = GameObjectsImagesUtils.LoadEffectIcon(effect.ImageFileName);
             }
             else
@@ -112,6 +128,19 @@
         }
 
         /// <summary>
+        /// Counts the label from the previous number to the new one and leaves finalText on it.
+        /// </summary>
+        private void CountUp(Text label, float previous, float current, string format, string finalText)
+        {
+            var counter = label.GetComponent<LabelCounter>();
+            if (counter == null)
+            {
+                counter = label.gameObject.AddComponent<LabelCounter>();
+            }
+            counter.Play(label, previous, current, format, finalText, countDelay, countDuration);
+        }
+
+        /// <summary>
         /// Recursively assigns the layer to the transform and all its descendants, depth first.
         /// </summary>
         private void SetLayer(Transform parent, int layer)
@@ -122,5 +151,63 @@
                 SetLayer(child, layer);
             }
         }
+
+        /// <summary>
+        /// Drives one counting label. Being disabled or hidden midway completes the count.
+        /// </summary>
+        private class LabelCounter : MonoBehaviour
+        {
+            private Text label;
+            private float previous;
+            private float current;
+            private string format;
+            private string finalText;
+            private float delay;
+            private float duration;
+            private float elapsed;
+
+            public void Play(Text label, float previous, float current, string format, string finalText,
+                float delay, float duration)
+            {
+                this.label = label;
+                this.previous = previous;
+                this.current = current;
+                this.format = format;
+                this.finalText = finalText;
+                this.delay = delay;
+                this.duration = duration;
+                elapsed = 0f;
+
+                // Steps are whole numbers, so fractional values are shown at once.
+                bool canCount = duration > 0f && previous != current
+                    && previous == Mathf.Round(previous) && current == Mathf.Round(current);
+                label.text = canCount ? FormatStep(previous) : finalText;
+                enabled = canCount;
+            }
+
+            private void Update()
+            {
+                // The cap keeps one long frame from swallowing the whole count.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (elapsed >= delay + duration)
+                {
+                    // OnDisable writes the final text.
+                    enabled = false;
+                    return;
+                }
+                label.text = FormatStep(Mathf.Lerp(previous, current, (elapsed - delay) / duration));
+            }
+
+            private void OnDisable()
+            {
+                elapsed = delay + duration;
+                label.text = finalText;
+            }
+
+            private string FormatStep(float value)
+            {
+                return string.Format(format, Mathf.RoundToInt(value));
+            }
+        }
     }
 }
